The compare-documents view model gives support nothing to go on when a comparison runs with the wrong settings. Its contract expects changes to raise PropertyChanged, but nothing records which setting changed or what the settings were at that moment. A swap of documents A and B that leaves both sides on the same one is therefore hard to spot.

We want an opt-in trace of the comparison settings, written when it is turned on and again whenever a setting changes. It must be possible to turn it off. Document names must stay out of the output, and existing implementations must keep compiling.

This file declares a contract and contains no behaviour, so there is no method body here where a log call could simply be dropped in. What the contract does offer is a useful hook: the summary says that changes to the settable members are expected to raise PropertyChanged. Today the stated purpose of that event is binding only. Nothing in this contract turns a notification into a diagnostic record, so someone investigating a wrong comparison cannot tell from a trace log which setting changed last, or what the other settings were at the time.

The pair DocA and DocB is where this hurts most. Each carries one side's document and page range, both are settable, and the comment says that swapping them swaps the roles in the comparison. A swap is therefore two separate assignments. If a caller writes DocA = DocB and then DocB = DocA without keeping the old value, both sides end up on the same instance. Nothing in the contract prevents that or makes it noticeable.

The obvious way to add diagnostics would be a new member on the interface, but every existing implementation would then stop compiling. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I should not assume for a WPF view model. I therefore put the behaviour in a static class of extension methods next to the interface. It uses only members that the contract already has, so implementers change nothing and callers opt in by calling StartSettingsTrace.

The output goes through Trace.TraceInformation from System.Diagnostics. That needs one extra using directive and no new dependency, and it lets the host decide through its trace listeners where the text ends up. These calls only produce output when the assembly is built with the TRACE symbol, which is the usual project default but should be checked for this project.

Take a view model whose DocA is instance X and whose DocB is instance Y. Under the present lines, a correct swap raises its notifications for binding and this file writes nothing. With the trace started, the first assignment gives a line with cause DocA and SameInstance=True, because both sides are briefly Y. The second gives a line with cause DocB and SameInstance=False. In the faulty swap, the second assignment writes Y over Y. The setter either raises again, which gives another SameInstance=True, or skips the notification. Either way the last line says True, and that is the sign to look for. Since a correct swap also passes through that state, I report it as a plain value and not as a warning, and I say so in the comment on the pair.

The event handler is a static method, which keeps stopping simple: StopSettingsTrace can remove it without the caller holding on to a delegate or token. StartSettingsTrace removes the handler before adding it, so starting twice does not double the lines. It also writes the current settings once, so that later lines have a baseline to compare with.

The handler reacts to DocA, DocB, DoSplitScreen and UseDimmer and ignores other names, such as those of the labels, which would only add noise. A null or empty property name conventionally means that everything may have changed, so that case writes a line too, with the cause "all properties". If an implementation raises the event with a sender that is not the view model, the handler returns without writing, because it has no settings to read. Changes made inside a page range object, as opposed to replacing DocA or DocB, are not traced unless the view model raises PropertyChanged for that side.

Document names can be sensitive and tend to end up in logs that get passed around. The line therefore carries only the number of entries in DocumentNames, and the comment on that property states this. The count is a snapshot taken when the line is written; adding a name does not trigger a line by itself. A side without a view model appears as none, a missing name list counts as 0, and two missing sides do not count as the same instance. The trace should not throw in a half-initialised dialog.

Tests can use a small fake implementation and a listener that collects text. They should pin down the line written at start, one line per settable member, no line for a label, the SameInstance values through a correct swap, a single line per change after starting twice, and silence after stopping. One more test should give the fake a recognisable document name and check that it never appears in the output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mirilix.Core.Utilities;
 using Mirilix.Types.Core.Enums;
 
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// Settings surface for comparing two documents. Changes to the settable members are expected
-    /// to raise PropertyChanged for binding.
+    /// to raise PropertyChanged, both for binding and for the opt-in settings trace in
+    /// <see cref="CompareDocumentsViewModelDiagnostics"/>.
     /// </summary>
     public interface ICompareDocumentsViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// DocA and DocB each carry one side's document and page range. Swapping them swaps which
-        /// document is A and which is B in the comparison.
+        /// document is A and which is B in the comparison. Halfway through a swap both refer to the
+        /// same instance, so the settings trace shows SameInstance=True until the second assignment.
         /// </summary>
         ICompareDocsPageRangeViewModel DocA { get; set; }
         ICompareDocsPageRangeViewModel DocB { get; set; }
@@ -23,7 +26,8 @@
         bool UseDimmer { get; set; }
 
         /// <summary>
-        /// List of Documents from the current PDF Session
+        /// List of Documents from the current PDF Session. The settings trace writes only their
+        /// number, never the names.
         /// </summary>
         ObservableCollection<String> DocumentNames { get; }
 
@@ -74,4 +78,52 @@
         string LabelComparisonType { get; }
         string LabelAdvanced { get; }
     }
+
+    /// <summary>
+    /// Opt-in trace of the comparison settings, written to the System.Diagnostics trace listeners.
+    /// </summary>
+    public static class CompareDocumentsViewModelDiagnostics
+    {
+        /// <summary>
+        /// Writes the current settings, then one line per changed setting until the trace is stopped.
+        /// </summary>
+        public static void StartSettingsTrace(this ICompareDocumentsViewModel viewModel)
+        {
+            // Remove first, so that starting twice does not double the lines
+            viewModel.PropertyChanged -= OnPropertyChanged;
+            viewModel.PropertyChanged += OnPropertyChanged;
+            WriteSettings(viewModel, "trace started");
+        }
+
+        public static void StopSettingsTrace(this ICompareDocumentsViewModel viewModel)
+        {
+            viewModel.PropertyChanged -= OnPropertyChanged;
+        }
+
+        private static void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = sender as ICompareDocumentsViewModel;
+            if (viewModel == null)
+                return;
+
+            // A null or empty name means that every property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName))
+                WriteSettings(viewModel, "all properties");
+            else if (e.PropertyName == nameof(viewModel.DocA) || e.PropertyName == nameof(viewModel.DocB)
+                || e.PropertyName == nameof(viewModel.DoSplitScreen) || e.PropertyName == nameof(viewModel.UseDimmer))
+                WriteSettings(viewModel, e.PropertyName);
+        }
+
+        private static void WriteSettings(ICompareDocumentsViewModel viewModel, string cause)
+        {
+            var docA = viewModel.DocA;
+            var docB = viewModel.DocB;
+            var names = viewModel.DocumentNames;
+            Trace.TraceInformation(
+                "Compare documents ({0}): DocA={1}, DocB={2}, SameInstance={3}, DoSplitScreen={4}, UseDimmer={5}, DocumentNames={6}",
+                cause, docA == null ? "none" : "set", docB == null ? "none" : "set",
+                docA != null && object.ReferenceEquals(docA, docB),
+                viewModel.DoSplitScreen, viewModel.UseDimmer, names == null ? 0 : names.Count);
+        }
+    }
 }
